The tests for binding lists produced from a source set only record which kind of ListChanged event is raised, never the index it carries. A bound grid relies on that index to know which row to insert, redraw or drop. A producer that raised the right kinds at the wrong positions would still pass every test. The tests should pin down where each change lands, in both arrival order and sorted order. That includes an insert at the front of a sorted list, a removal from the middle, and an add that follows a removal.

Two of the three tests of ProduceBindingList check the final contents of the list and the sequence of ListChangedType values it raised along the way. ListenToList keeps only e.ListChangedType and drops everything else on the event args. That is enough to tell an in-place replacement, ItemChanged, from a delete followed by an add. It is not enough to tell whether the list told its listeners the truth about where the change happened.

A consumer such as a data grid does not rescan the list on every event. It takes the ItemAdded index as the row to insert and the ItemDeleted index as the row to drop, and it redraws the ItemChanged row. If the producer raised ItemAdded with the wrong NewIndex, the final ToArray check would still pass, because it reads the list itself. The type sequence would still pass too. Only the bound control would show rows in the wrong place. The index is the part of the contract that the present assertions cannot see, so it is the gap worth closing.

I want the tests to record positions alongside kinds. I considered widening ListenToList itself, but it returns List<ListChangedType>, and both existing tests compare that list against arrays of enum values. Changing its element type would force me to rewrite those assertions. Keeping both enum values and indices in one shape would make the existing expectations noisier. A second recorder that writes each event as its type and NewIndex, such as "ItemAdded@1", reads well in an expected array. It also fits the string style that Follow already uses for set batches. The existing tests can register both recorders on the same list and keep their current assertions untouched. The new position assertions only add checks.

For the index I use e.NewIndex for every kind. The framework's own BindingList fills NewIndex with the removed position on ItemDeleted, not OldIndex. It also fills NewIndex for added and changed items. A producer meant to drive standard bindings is probably expected to follow the same convention. Writing every kind with NewIndex keeps the format uniform. OldIndex only matters for ItemMoved, which none of these scenarios should raise.

Take the arrival-order test as the first worked example. The set starts with a, and the list mirrors it as a. Adding c appends it, so the list is a,c and the add lands at 1. Adding b gives a,c,b with the add at 2. Replacing c with d keeps the slot, which the existing comment already states, so ItemChanged names index 1. Removing a deletes index 0 and leaves d,b. Today the test only sees ItemAdded, ItemAdded, ItemChanged, ItemDeleted. With the new recorder it also expects ItemAdded@1, ItemAdded@2, ItemChanged@1 and ItemDeleted@0. A producer that, say, reported the replace at the index d would have in a sorted list would now fail.

The sorted test is the second example. It starts from d,b,f, held as b,d,f. Adding c inserts it between b and d, so ItemAdded@1. Replacing d with e keeps the order, and d sits at index 2 of b,c,d,f, so ItemChanged@2. Replacing b with g cannot stay in place. b is deleted from 0, which leaves c,e,f, and g is then added at the end, 3. The expected positions are ItemAdded@1, ItemChanged@2, ItemDeleted@0 and ItemAdded@3. The interesting point is the last one. The add index must be computed against the list after the delete, not before it. An index of 4 would reveal an off-by-one that the type sequence hides.

The existing scenarios never add at the front of a sorted list, and never remove from its middle. So I add one sorted test aimed at placement. The set starts as m. Adding z puts it after m at 1, and adding a puts it before m at 0, giving a,m,z. Adding k falls between a and m, so it lands at 1 and the list is a,k,m,z. Removing m then deletes slot 2 and leaves a,k,z. That gives ItemAdded@1, ItemAdded@0, ItemAdded@1 and ItemDeleted@2. It covers the front, the middle and the end for inserts, and an interior removal. All the values are single lowercase letters, so the order does not depend on which string comparer the sorted producer probably uses.

For arrival order, the case not yet covered is what happens after a removal. The existing comment says unsorted order is arrival order. A naive implementation might reuse a vacated slot for the next arrival, and the final contents would reveal that only sometimes. So the second new test starts with a and adds b at 1 and c at 2. It removes b from 1, which closes the gap and leaves a,c, and then adds d. Arrival order means d goes last, at index 2, giving a,c,d. The expected positions are ItemAdded@1, ItemAdded@2, ItemDeleted@1 and ItemAdded@2. The contents check a,c,d catches a producer that fills the hole. The position list catches one that reports an index inconsistent with the list it ends up holding.

Registering two handlers on the same ListChanged event is safe. Both are plain delegates appended to the event, each appends to its own list, and neither touches the binding list. The existing ListenToList assertions keep exactly the values they compare today. Nothing about BindingListRefusesEdits or the two ToSourceSet tests changes. Those either check refused edits or exercise the other direction of the bridge and raise set batches, not list events, so index recording has nothing to add there.

The comments in the two existing tests describe the steps in terms of list contents. Each gets a sentence naming the slots, so the reader can match the new expected array to the narrative without working out the indices again. Nothing in the current comments becomes false. They keep their wording, and the added sentences only extend them.

The file header says the helpers record what each side raises "as strings or as ListChangedType values". Once a recorder writes the type together with its index, that sentence no longer covers every helper. I extend it to mention the indexed form and keep the rest of the header intact.

I keep the new helper private and static like its siblings. It takes an IBindingList just as ListenToList does, so it works on whatever ProduceBindingList returns without assuming a concrete type. It sits directly after ListenToList so the two list recorders read as a pair, with a summary in the same style as the others.

There is one edge I deliberately leave alone: what the list raises during disposal, or after the using block ends. The file shows nothing of that behaviour, and pinning it down would be a different concern from positions. Every new case stays inside the using block, like the existing tests, so the subscription is live for every event the recorders see.

@@ -2,7 +2,8 @@
  * Tests the bridge between observable sets and binding lists. A binding list produced from a
  * source set follows the set in arrival or sorted order and refuses edits. A BindingList or a
  * property turned into a source set reports its changes as set batches. Helpers record what each
- * side raises, as strings or as ListChangedType values, so each test compares one list.
+ * side raises, as strings, as ListChangedType values or as ListChangedType values with the index
+ * they name, so each test compares one list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             return changes;
         }
 
+        /// <summary>
+        /// Records each ListChanged event as its ListChangedType and NewIndex, written
+        /// ItemAdded@1, so a test can check where a change lands and not only what kind it is.
+        /// </summary>
+        private static List<string> ListenToListAt(IBindingList list)
+        {
+            var changes = new List<string>();
+            list.ListChanged += (s, e) => changes.Add(e.ListChangedType + "@" + e.NewIndex);
+            return changes;
+        }
+
         [Fact]
         public void ProduceBindingListMirrorsTheSetInArrivalOrder()
         {
@@ -51,15 +63,38 @@
             using (var list = set.ToSourceSet().ProduceBindingList())
             {
                 var changes = ListenToList(list);
+                var positions = ListenToListAt(list);
                 set.Add("c");
                 set.Add("b");
                 set.Replace("c", "d");
                 set.Remove("a");
 
                 // Unsorted order is arrival order and Replace keeps the slot: a, then a,c, then
-                // a,c,b, then d takes c's slot as a,d,b, and removing a leaves d,b.
+                // a,c,b, then d takes c's slot as a,d,b, and removing a leaves d,b. Each event
+                // names the slot it touches: c is added at 1 and b at 2, d changes slot 1, and a
+                // is deleted from 0.
                 Assert.Equal(new[] { "d", "b" }, list.ToArray());
                 Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemAdded, ListChangedType.ItemChanged, ListChangedType.ItemDeleted }, changes);
+                Assert.Equal(new[] { "ItemAdded@1", "ItemAdded@2", "ItemChanged@1", "ItemDeleted@0" }, positions);
+            }
+        }
+
+        [Fact]
+        public void UnsortedBindingListAppendsNewItemsAfterARemoval()
+        {
+            var set = new ObservableSet<string>(new[] { "a" });
+            using (var list = set.ToSourceSet().ProduceBindingList())
+            {
+                var positions = ListenToListAt(list);
+                set.Add("b");
+                set.Add("c");
+                set.Remove("b");
+                set.Add("d");
+
+                // b and c arrive at 1 and 2. Removing b deletes slot 1 and closes the gap, so d
+                // does not fill it but arrives last at 2, giving a,c,d.
+                Assert.Equal(new[] { "a", "c", "d" }, list.ToArray());
+                Assert.Equal(new[] { "ItemAdded@1", "ItemAdded@2", "ItemDeleted@1", "ItemAdded@2" }, positions);
             }
         }
 
@@ -70,15 +105,37 @@
             using (var list = set.ToSourceSet().ProduceBindingList(true))
             {
                 var changes = ListenToList(list);
+                var positions = ListenToListAt(list);
                 set.Add("c");
                 set.Replace("d", "e");
                 set.Replace("b", "g");
 
                 // Sorted start b,d,f; adding c gives b,c,d,f. The value e still falls between c
                 // and f, so it replaces d in place as ItemChanged. The value g belongs after f, so
-                // b is deleted and g added, giving c,e,f,g.
+                // b is deleted and g added, giving c,e,f,g. Positions: c is added at 1, e changes
+                // slot 2, b is deleted from 0 and g is added at the end, 3.
                 Assert.Equal(new[] { "c", "e", "f", "g" }, list.ToArray());
                 Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemChanged, ListChangedType.ItemDeleted, ListChangedType.ItemAdded }, changes);
+                Assert.Equal(new[] { "ItemAdded@1", "ItemChanged@2", "ItemDeleted@0", "ItemAdded@3" }, positions);
+            }
+        }
+
+        [Fact]
+        public void SortedBindingListInsertsAndRemovesAtTheSortedPosition()
+        {
+            var set = new ObservableSet<string>(new[] { "m" });
+            using (var list = set.ToSourceSet().ProduceBindingList(true))
+            {
+                var positions = ListenToListAt(list);
+                set.Add("z");
+                set.Add("a");
+                set.Add("k");
+                set.Remove("m");
+
+                // z goes after m at 1 and a before it at 0, giving a,m,z. k falls between a and m
+                // at 1, giving a,k,m,z, and removing m deletes slot 2, leaving a,k,z.
+                Assert.Equal(new[] { "a", "k", "z" }, list.ToArray());
+                Assert.Equal(new[] { "ItemAdded@1", "ItemAdded@0", "ItemAdded@1", "ItemDeleted@2" }, positions);
             }
         }
 
